Names sent with UI analytics events cannot be trusted to identify what they describe. When a screen has no controller, its name is cut to the letters it shares with its base type, so "BikeScreen" under "BaseScreen" is reported as "B", just like any other screen that only shares that first letter. Identifiers taken from object and enum names also depend on the device's language: with Turkish settings a capital "I" becomes a dotless "ı". Screen names should only be shortened to whole shared words, and every identifier should come out the same on every device.

The purpose of these helpers is to turn names from code and from the scene into identifiers that can be grouped later. That only works if two different things get two different names and if one thing gets the same name everywhere. The present lines break the first condition in GetSharedName and the second wherever a name is lower-cased with ToLower.

GetSharedName compares the type's name with its base type's name character by character and counts how far they agree. Any count of one or more is accepted, and the type's name is cut to that length. The idea is sound when the names agree on a real word: "HomeScreen" under "HomeBase" agrees on four characters, and "Home" is a good screen name. But nothing checks that the cut falls between words.

Take "BikeScreen" under "BaseScreen". The first characters are both "B", the second are "i" and "a", so the count stops at one and the method returns "B". "BadgesScreen" under the same base agrees on two characters and becomes "Ba". The doc comment shows "HomeScreen" under "BaseScreen" keeping its full name, but that only holds because "H" and "B" happen to differ. Whether a screen keeps a usable name therefore depends on its first letter.

This reaches the events through GetScreenName, which returns the shared name when the screen has no controller. Screens with a controller take the controller's class name and are not affected. So the damage is limited to screens without one, but for those it is silent: a one-letter name is still a valid string, and several screens can collapse into it with nothing to show that anything went wrong.

The obvious small remedy is a higher minimum than one, say three or four characters. I do not want that, because any threshold is a guess. It would reject a legitimate two-letter word such as "UI", and it would still accept a long accidental match in the middle of a word. Always returning the full type name would be simpler still, but it would change "Home" to "HomeScreen" for names that are correct today. The rule that matches the intent is that the shared part must end where a word ends in both names.

I put this in two private helpers. GetSharedWordsLength walks the common prefix exactly as the loop does now, but it only remembers a length when a word starts at that position in both names. IsWordStart decides that for one name. GetSharedName keeps its signature, its early return for a type with no base type, and its fallback to the full name when nothing is shared. For "BikeScreen" the only candidate length is one, and "i" is a lower-case letter, so no length is remembered and the result is "BikeScreen". For "HomeScreen" under "HomeBase" the next characters at length four are "S" and "B", both start a word, and the result stays "Home".

Runs of capitals need care, because a plain check for an upper-case letter would split an acronym. With "HTMLView" and "HTTPView" the common part is "HT", and both following characters are capitals, yet no word ends there. I therefore count a capital as a word start only when the character before it is not a capital or the character after it is lower case. That gives no shared word for this pair, while "UISearch" under "UISettings" is cut to "UI" where today it becomes "UISe".

Digits and other characters also occur in type names. A digit starts a new part only when the character before it is not a digit, so a number is never cut in half. Anything that is neither a letter nor a digit counts as a boundary, which covers the underscore and also the backtick that .NET puts in the name of a generic type. A screen called "HomeScreen" whose base is a generic type of the same name still gives "HomeScreen", since the first name ends there and the second continues with the backtick. The end of a name always counts as a boundary too.

The second problem is culture. ToLower without an argument uses the current culture, and under Turkish rules the lower-case form of "I" is "ı", not "i". ProcessNode does this to every node name, so an object called "PlayIcon" becomes "playicon" on most devices and "playıcon" on one running with Turkish culture. Both stand for the same button, but they count as two.

The same call sits in the fallback arms for the video player preference and the event detail state, and it is the whole body of the panorama mode conversion. The named arms are fixed strings and cannot vary, but an enum value without its own arm goes through the culture-dependent call, and every panorama mode does. Using ToLowerInvariant in all four places makes the result depend only on the name. Correcting only the node names would leave the same trap in the enum conversions, where it would show up the day someone adds a value with a capital "I".

GetScreenName has one more step that consults the culture, namely EndsWith with only a string argument. I know of no controller name for which this gives a different answer, so I do not claim a wrong result there. Still, a class name is not text in a human language, and an ordinal comparison says what is meant and completes the rule that no derived name depends on the device. While touching that condition I take the length to remove from the suffix itself and not from the literal ten, which is the same number; "SettingsController" still gives "Settings".

Two differences will be noticed by whoever reads the events. Screens without a controller that are reported today under a fragment start to appear under a longer name, or under a shorter one when the fragment ran past a whole word, as with "UISe". Devices with Turkish culture, and others with the same casing rule, start to send the identifiers that everyone else already sends. Both follow from the request, and dashboards that filter on the odd values probably need a look. For names that agree on whole words, and for devices whose culture lower-cases these names in the ordinary way, the results remain as they are.

No public method is renamed and no signature changes, so code that uses these extensions compiles as before. The status bar, for instance, passes its widgets and its subscription button to AddAddressableButtonAnalytics, and that call is not touched. Two comments have to follow the behaviour: the summary of GetSharedName, which speaks of the longest common prefix, and the one on GetScreenName, which mentions the shared prefix. I also state the rule in the overview at the top, so that the next conversion added here does not bring the plain ToLower back.

Tests should pin the naming rule with small nested types: one pair that shares a whole word, one that shares a single letter, one that shares part of a longer word, an acronym pair, and a generic base with the same name. The type with no base type deserves a case as well, and typeof(object) serves for it. For the culture part, a test should set the current culture to tr-TR, build the path of a transform called "PlayIcon", expect "playicon", and then restore the culture. Run under the default culture alone, that last test would pass with today's code too, so the switch is what gives it its value.

@@ -4,7 +4,8 @@
  * components on UI objects. The component helpers share one rule: reuse an existing component of
  * the requested type, otherwise add it and call Initialize once. The Add methods then also call
  * Init. The path helpers walk up the transform hierarchy and lower-case the last dot-separated
- * part of each node name.
+ * part of each node name. Names derived here never depend on the culture of the device, so use
+ * ToLowerInvariant and ordinal comparisons when adding to them.
  */
 using System;
 using Sydenor.UI.Common.Screens;
@@ -54,11 +55,11 @@
                 VideoPlayerPreference.None => "none",
                 VideoPlayerPreference.Compatibility => "compatibility",
                 VideoPlayerPreference.HighQuality => "high_quality",
-                _ => preference.ToString().ToLower()
-            };
-        }
-
-        public static string ToAnalyticValue(this AnalyticPanoramaModeType mode) => mode.ToString().ToLower();
+                _ => preference.ToString().ToLowerInvariant()
+            };
+        }
+
+        public static string ToAnalyticValue(this AnalyticPanoramaModeType mode) => mode.ToString().ToLowerInvariant();
 
         /// <summary>
         /// Each state maps to its own word rather than its name; for example, Joinable is sent as
@@ -72,7 +73,7 @@
                 EventButtonsController.EventDetailState.Joined => "unregister",
                 EventButtonsController.EventDetailState.EnterLobby => "lobby",
                 EventButtonsController.EventDetailState.EnterEvent => "event",
-                _ => type.ToString().ToLower()
+                _ => type.ToString().ToLowerInvariant()
             };
         }
 
@@ -126,9 +127,10 @@
         }
 
         /// <summary>
-        /// Returns the longest common prefix of the type's name and its base type's name, or the
-        /// full name when they share none. "HomeScreen" under "HomeBase" gives "Home", and under
-        /// "BaseScreen" gives "HomeScreen". A type with no base type returns its own name.
+        /// Returns the leading words that the type's name shares with its base type's name, or the
+        /// full name when they share no whole word. "HomeScreen" under "HomeBase" gives "Home".
+        /// Under "BaseScreen" both "HomeScreen" and "BikeScreen" keep their full names, because a
+        /// few equal letters are not a shared word. A type with no base type returns its own name.
         /// </summary>
         public static string GetSharedName(this System.Type type)
         {
@@ -136,20 +138,63 @@
             var parent = type.BaseType;
             if (parent == null)
                 return typeName;
-            var parentName = parent.Name;
+
+            var sharedLength = GetSharedWordsLength(typeName, parent.Name);
+            return sharedLength > 0 ? typeName.Substring(0, sharedLength) : typeName;
+        }
+
+        /// <summary>
+        /// Length of the longest common prefix that ends between two words, or at the end, in both
+        /// names. Returns 0 when the names share no whole word.
+        /// </summary>
+        private static int GetSharedWordsLength(string first, string second)
+        {
+            var sharedLength = 0;
             var len = 0;
-            while (len < typeName.Length && len < parentName.Length && typeName[len].Equals(parentName[len]))
+            while (len < first.Length && len < second.Length && first[len] == second[len])
             {
                 len++;
+                if (IsWordStart(first, len) && IsWordStart(second, len))
+                    sharedLength = len;
             }
 
-            return len >= 1 ? typeName.Substring(0, len) : type.Name;
+            return sharedLength;
+        }
+
+        /// <summary>
+        /// Tells whether a new word starts at the index, which must be 1 or more. The end of the
+        /// name counts as a start, so a prefix may also cover the whole name.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            if (index >= name.Length)
+                return true;
+
+            var previous = name[index - 1];
+            var current = name[index];
+
+            // Underscores, and the backtick in generic type names, separate words.
+            if (!char.IsLetterOrDigit(current))
+                return true;
+
+            // A number is never cut in half.
+            if (char.IsDigit(current))
+                return !char.IsDigit(previous);
+
+            if (!char.IsUpper(current))
+                return false;
+
+            // Inside a run of capitals only the last one can start a word: "UIScreen" is "UI" and
+            // "Screen", while "HTML" stays in one piece.
+            var nextIsLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+            return !char.IsUpper(previous) || nextIsLower;
         }
 
         /// <summary>
         /// Prefers the controller's class name without a trailing "Controller", so
-        /// "SettingsController" gives "Settings". Without a controller it falls back to the shared
-        /// prefix of the screen type and its base, and a null screen gives an empty string.
+        /// "SettingsController" gives "Settings". Without a controller it falls back to the whole
+        /// words shared by the screen type and its base, or to the full type name when there are
+        /// none. A null screen gives an empty string.
         /// </summary>
         public static string GetScreenName(this BaseScreen screen)
         {
@@ -157,9 +202,10 @@
             var controller = screen.GetController();
             if (!controller) return screen.GetType().GetSharedName();
             var screenControllerName = controller.GetType().Name;
-            if (screenControllerName.EndsWith("Controller"))
+            const string suffix = "Controller";
+            if (screenControllerName.EndsWith(suffix, StringComparison.Ordinal))
                 screenControllerName = screenControllerName
-                    .Remove(screenControllerName.Length - 10);
+                    .Remove(screenControllerName.Length - suffix.Length);
             return screenControllerName;
         }
 
@@ -292,7 +338,8 @@
             // without a dot are only lower-cased.
             if (name.Contains("."))
                 name = name.Substring(name.LastIndexOf(".", StringComparison.Ordinal) + 1);
-            return name.ToLower();
+            // Invariant, because Turkish casing would turn "PlayIcon" into a different identifier.
+            return name.ToLowerInvariant();
         }
     }
 }
